The sort-button part of the Options window test repeats the same three steps for each button: press it, check how the property grid sorts, then look the button up again and check its image index. Each sort mode takes one more copy of that block. That check should be stated once, so each sort button is one readable line and a future sort mode cannot get only part of the check.

In SortButtonsAndRestoreDefaultOptions, the sort-button checks come as two near-identical groups. One goes through ClickButton with "tbrAlphaSort", asserts that pgrdOptions.PropertySort is PropertySort.Alphabetical, and fetches the same button again through FormHarness.Get to assert an ImageIndex of 3. The other does the same with "tbrCatSort", PropertySort.CategorizedAlphabetical and 1. Only the button name, the expected sort and the expected image change between the groups. The image expectation is explained once, in a comment inside the first group just above its image check, and the second group relies on it. Adding a third sort button, or changing how the pressed image is checked, means copying or editing the block in several places.

I want a small private helper beside ClickButton. It takes the form, the button name, the expected PropertySort and the expected image index. It presses the button through ClickButton, then makes both assertions. The test body shrinks to two calls: ("tbrAlphaSort", Alphabetical, 3) and ("tbrCatSort", CategorizedAlphabetical, 1). I keep the comment about the pressed image and move its wording to the helper, where the image check now lives. The comment at the call site stays short so the values 3 and 1 still read as meaningful.

I considered letting ClickButton return the ToolBarButton it already fetched, to skip the second FormHarness.Get. I leave ClickButton as it is. It is also used for "tbrDefault", whose result nobody checks. Re-reading the button after the click also matches what the present test does, in case the form's handler touches the button. I also considered folding the repeated Reset / new Options / new OptionsForm / try-finally setup shared with the password test into a helper. That is a separate concern, and wrapping whole test bodies in delegates would re-indent far more than this change needs.

No check is dropped or loosened. The assertions stay the same, in the same order, against the same objects. The only difference is that the button name used for the image lookup now comes from the same argument as the click. That makes it impossible to press one button and inspect another. For "tbrAlphaSort", the test today expects Alphabetical and image 3 after the click, and the helper call asserts exactly those two values. For "tbrCatSort", it asserts CategorizedAlphabetical and image 1, as before. The restore-defaults part of the test, which still uses ClickButton directly, stays the same.

The helper uses only what the file already uses: ClickButton, FormHarness.Get<ToolBarButton>, Assert.Equal, and the PropertySort enum from System.Windows.Forms, which is already imported. No new using is needed. The helper's parameter names follow the file's prefixes: vstrButton as in ClickButton, enm for the enum and int for the index.

@@ -25,6 +25,15 @@
 			FormHarness.Call(frmOptions, "tbrOptions_ButtonClick", null, new ToolBarButtonClickEventArgs(tbrButton));
 		}
 
+		private static void ClickSortButton(OptionsForm frmOptions, string vstrButton, PropertySort enmExpected, int intImage)
+		{
+			ClickButton(frmOptions, vstrButton);
+			Assert.Equal(enmExpected, frmOptions.pgrdOptions.PropertySort);
+			// The pressed sort button takes another image, so the same button is read back
+			// after the click.
+			Assert.Equal(intImage, FormHarness.Get<ToolBarButton>(frmOptions, vstrButton).ImageIndex);
+		}
+
 		[Fact]
 		public void SortButtonsAndRestoreDefaultOptions()
 		{
@@ -35,14 +44,10 @@
 			OptionsForm frmOptions = new OptionsForm(clsOptions);
 			try
 			{
-				ClickButton(frmOptions, "tbrAlphaSort");
-				Assert.Equal(PropertySort.Alphabetical, frmOptions.pgrdOptions.PropertySort);
-				// The pressed sort button takes another image: index 3 when alphabetical is
-				// active, 1 when categorized is.
-				Assert.Equal(3, FormHarness.Get<ToolBarButton>(frmOptions, "tbrAlphaSort").ImageIndex);
-				ClickButton(frmOptions, "tbrCatSort");
-				Assert.Equal(PropertySort.CategorizedAlphabetical, frmOptions.pgrdOptions.PropertySort);
-				Assert.Equal(1, FormHarness.Get<ToolBarButton>(frmOptions, "tbrCatSort").ImageIndex);
+				// The pressed sort button shows image index 3 when alphabetical is active, 1 when
+				// categorized is.
+				ClickSortButton(frmOptions, "tbrAlphaSort", PropertySort.Alphabetical, 3);
+				ClickSortButton(frmOptions, "tbrCatSort", PropertySort.CategorizedAlphabetical, 1);
 
 				clsOptions.RowColorOdd = Color.Red;
 				clsOptions.Editor = "gedit";
